Choosing a skill in the skill setting lists costs more than it should. Every selection change, and every hiding of the marks, looks up the icon on each shown row again and sets its mark, even on rows whose mark cannot be affected. Scrolling repeats the same icon lookup on each fill. Please make these paths cheaper: a selection change should set marks only on rows holding the old or new skill, hiding should touch only rows holding the selected skill, and a reused row should not need a fresh lookup. Which rows end up marked must stay the same.

Two paths run often here. SetData runs each time a row is filled, so it probably fires steadily during a scroll, and ShowSelectedMark runs each time the player picks a skill. SetData calls GetComponent on the row object for its SkillSettingUIScrollSkillIcon. ShowSelectedMark stores the ID and hands over to RefreshSelectedMark, which calls GetComponent on every shown row and then sets the mark on every one.

Most of that selection work has no effect. When the choice moves from one skill to another, only rows holding the old or the new ID can change; all others get the same false they already have. The screen makes it worse, because it has a top and a bottom list: when one receives the chosen ID, the other receives Player.INVALID_SKILL_ID. So one tap walks both lists, and the second walk often has nothing to change.

Take a list with eight shown rows, holding 12, 15, 20 and five empty rows with ID 0, and a selection moving from 12 to 15. Today that means eight GetComponent calls and eight mark calls: true for 15, false for the other seven. With the new rule the row with 12 gets false, the row with 15 gets true, and the other six get no mark call. If the rows have been seen before, there is no GetComponent call either.

The rule rests on something SetData already guarantees: it applies the mark on every fill by comparing the row's ID with _selectedSkillID. A filled row can therefore carry a mark only if its ID equals the stored selection. ShowSelectedMark has to remember the previous ID before overwriting it, then set the mark on a row only if that row is selected now or its ID equals the previous one. HideAllSelectedMark follows from the same fact and needs to touch only rows whose ID equals _selectedSkillID.

I considered keeping a list of marked icons, or an index from skill ID to icons. Either would avoid walking the shown rows altogether, but both need upkeep inside SetData whenever a row takes a new skill, and that puts cost on the scrolling path to save it on a tap. Checking _datas first to skip absent IDs is tempting too, but a row may still show an ID from before the list was emptied, and today such a row can still be marked. Comparing against the row's own skillID keeps that result.

For the lookup, I keep the icon component per row object in a dictionary and go through one small helper in all four places. Rows in a scroll list are probably reused, so after the first fill most requests should be answered from the dictionary. I expect that to be cheaper than asking the engine each time, but the size of the gain should be measured with the profiler on a device. The larger and more certain saving is in the mark calls that no longer happen.

Stored components bring a lifetime question. A row could be destroyed, or its icon component replaced, while the dictionary still holds the old reference. The helper therefore tests the stored icon with Unity's null comparison, which also reports destroyed objects, and looks it up again if that fails. To stop entries for dead rows piling up, RemoveAllItem empties the dictionary before it resets the row count, so any rows filled as a result of that reset are stored afresh.

The edge cases around the selection hold. Choosing the same skill again after HideAllSelectedMark still brings the mark back, because the row is selected now and so receives true. An ID of 0 never counts as selected, as before. On the very first selection the previous ID is 0, so empty rows receive a harmless false. A missing scroll manager still leaves the new ID stored and returns early, and null row objects are still skipped.

One difference needs checking elsewhere. If some other code turns a mark on directly on an icon, ShowSelectedMark and HideAllSelectedMark no longer switch it off when the icon's ID is not involved. That would bypass the stored selection, so it is probably not done, but the icon's click handling deserves a look. I leave RefreshSelectedMark as a full pass over the shown rows for exactly that reason: it still brings every shown mark back in line with the stored ID.

A test should pin down which rows are marked after a move from 12 to 15, after selecting an ID that no row holds, after hiding and then selecting the same ID again, and when two rows hold the same ID, where both must gain and lose the mark together. It should also fill one row object with 12 and then with 20 while 12 is selected, and check that the mark goes. Counting mark calls in the first case would guard the saving itself: two instead of eight.

@@ -17,6 +17,10 @@
 
 	List<int> _datas = new List<int>();
 
+	// The icon component of each row object, so that refilling or marking a row again does not
+	// need another GetComponent.
+	Dictionary<GameObject, SkillSettingUIScrollSkillIcon> _icons = new Dictionary<GameObject, SkillSettingUIScrollSkillIcon>();
+
 	void Awake()
 	{
 		_scrollManager = GetComponent<ItemScrollManager>();
@@ -35,6 +39,8 @@
 	public void RemoveAllItem()
 	{
 		_datas.Clear();
+		// Emptied before the row count is reset, so entries of destroyed rows do not pile up.
+		_icons.Clear();
 		SetTotalItemNum();
 	}
 
@@ -58,7 +64,7 @@
 	public void SetData( ItemScrollManager.ITEM_DATA itemData)
 	{
 		if( null != itemData.item ) {
-			SkillSettingUIScrollSkillIcon skill = itemData.item.GetComponent<SkillSettingUIScrollSkillIcon>();
+			SkillSettingUIScrollSkillIcon skill = GetIcon( itemData.item.gameObject );
 			
 			if( _datas.Count > itemData.index ) {
 				skill.SetData( _datas[itemData.index] );
@@ -70,11 +76,44 @@
 		}
 	}
 
+	SkillSettingUIScrollSkillIcon GetIcon( GameObject item )
+	{
+		SkillSettingUIScrollSkillIcon icon;
+
+		// The null test also catches a component destroyed after it was stored.
+		if( !_icons.TryGetValue( item, out icon ) || null == icon ) {
+			icon = item.GetComponent<SkillSettingUIScrollSkillIcon>();
+			_icons[item] = icon;
+		}
+		return icon;
+	}
+
 	public void ShowSelectedMark( int skillID )
 	{
+		int previousSkillID = _selectedSkillID;
+
 		// Stored first, so rows filled later by SetData get the mark too.
 		_selectedSkillID = skillID;
-		RefreshSelectedMark();		
+
+		if( null == _scrollManager ) {
+			return;
+		}
+
+		// SetData keeps the mark off on rows that do not hold the selected skill, so only rows
+		// with the previous or the new ID can change here.
+		Dictionary<int, GameObject> shownItem = _scrollManager.GetShownItem();
+
+		foreach( KeyValuePair<int, GameObject> key in shownItem)
+		{
+			if( null != key.Value ) {
+				SkillSettingUIScrollSkillIcon skill = GetIcon( key.Value );
+				bool isSelected = (0 != skill.skillID && skill.skillID == _selectedSkillID);
+
+				if( isSelected || skill.skillID == previousSkillID ) {
+					skill.ShowSelectedMark( isSelected );
+				}
+			}
+		}
 	}
 
 	public void RefreshSelectedMark()
@@ -90,7 +129,7 @@
 		foreach( KeyValuePair<int, GameObject> key in shownItem) 
 		{		
 			if( null != key.Value ) {
-				SkillSettingUIScrollSkillIcon skill = key.Value.GetComponent<SkillSettingUIScrollSkillIcon>();
+				SkillSettingUIScrollSkillIcon skill = GetIcon( key.Value );
 				skill.ShowSelectedMark( (0 != skill.skillID && skill.skillID == _selectedSkillID) ? true : false );
 			}
 		}
@@ -105,8 +144,11 @@
 		foreach( KeyValuePair<int, GameObject> key in shownItem) 
 		{		
 			if( null != key.Value ) {
-				SkillSettingUIScrollSkillIcon skill = key.Value.GetComponent<SkillSettingUIScrollSkillIcon>();
-				skill.ShowSelectedMark(false);
+				SkillSettingUIScrollSkillIcon skill = GetIcon( key.Value );
+				// Only a row holding the selected skill can have its mark on.
+				if( skill.skillID == _selectedSkillID ) {
+					skill.ShowSelectedMark(false);
+				}
 			}
 		}
 	}
